The repair and damage cheats in the Tractor category finish without saying what they acted on, so a cheat that found nothing looks the same as one that worked. Have them report their targets in the Unity console, and warn when there are none.

RepairTractor collects every RepairAbleMachine that FindObjectsOfType returns and calls RepairAll on each, whether or not the machine belongs to a tractor. DamageRandomFreeElement does the same over Tractor objects, going through the RepairAbleMachine on each one. Neither method writes anything. If the search comes back empty, the loop body never runs and the cheat ends silently, so whoever triggers it cannot tell an empty scene from a repair or damage call that had no visible effect.

For the repair cheat I want one summary line, not a line per machine, because the search is wider than tractors and could match many objects. The name promises a tractor, so the useful figure is how many of the repaired machines sit on one. I get that by asking each machine for a Tractor component, the mirror of the lookup the damage cheat already makes. For the damage cheat I prefer a line per tractor with its name, passing the tractor as the log context so that clicking the message leads to the object. The choice of element happens inside the machine's own DamageRandomFreeElement, so the message only says that the call was made and does not claim that a particular part broke.

An empty result gets a warning and an early return, which skips only a loop that would have done nothing. Each damage message comes after the call, so it appears only for a tractor whose call has returned. A tractor without a RepairAbleMachine still throws at the same point as today; I leave that alone, since skipping it would change what the cheat does and not just what it reports.

With three machines, one of them on a tractor, RepairTractor repairs all three and prints nothing today; it will still repair all three and log "RepairTractor: repaired 3 machine(s), 1 on a tractor". With no tractors, DamageRandomFreeElement is silent now and will warn that nothing was damaged. A test should pin down both empty-scene warnings, the two counts in a mixed scene, and that every machine found is still repaired.

@@ -42,10 +42,23 @@
         // all of them.
         RepairAbleMachine[] repairAbleMachines = (RepairAbleMachine[])UnityEngine.Object.FindObjectsOfType(typeof(RepairAbleMachine));
 
+        if (repairAbleMachines.Length == 0)
+        {
+            Debug.LogWarning("RepairTractor: no RepairAbleMachine found in the scene, nothing repaired");
+            return;
+        }
+
+        int onTractorCount = 0;
         foreach (RepairAbleMachine repairAble in repairAbleMachines)
         {
             repairAble.RepairAll();
+            if (repairAble.GetComponent<Tractor>() != null)
+            {
+                onTractorCount++;
+            }
         }
+
+        Debug.Log("RepairTractor: repaired " + repairAbleMachines.Length + " machine(s), " + onTractorCount + " on a tractor");
     }
 
     void AddMaxFuel()
@@ -60,10 +73,17 @@
     void DamageRandomFreeElement()
     {
         Tractor[] tractors = (Tractor[])UnityEngine.Object.FindObjectsOfType(typeof(Tractor));
+        if (tractors.Length == 0)
+        {
+            Debug.LogWarning("DamageRandomFreeElement: no Tractor found in the scene, nothing damaged");
+            return;
+        }
+
         foreach (Tractor tractor in tractors)
         {
             // The damage goes through each tractor's own RepairAbleMachine component.
             tractor.GetComponent<RepairAbleMachine>().DamageRandomFreeElement();
+            Debug.Log("DamageRandomFreeElement: called on " + tractor.name, tractor);
         }
     }
 
